The wheel and right-drag steps in the tower cab input test are hard to read. Each mouse event is spelled out in full in the middle of the test body, repeating the same control, pointer, window and position every time, and the drag's end point is written twice. What is being checked gets lost among the constructor arguments, and another gesture would mean copying it all again. The body should say which gesture is made and then what must follow. The events raised, their order and values, and every existing check must stay as they are.

The test drives one GL control with real Avalonia event objects. The body sets up a pointer, a window position called at and a small local function called Right, then passes them by hand into a wheel event, a press, a move and a release. Those four constructor calls all repeat gl, the pointer, the window, a timestamp of 0 and KeyModifiers.None. Only the event type, the position, the button state and the wheel delta really differ.

The repetition has a cost beyond long lines. The drag's end is written as at + new Point(50, 0) once for the move and once for the release. If someone changes the distance in only one of them, the sequence no longer describes a plain drag, and nothing in the test says so. The Right function helps only with the press and the move, because the release reports RawInputModifiers.None, so a reader has to compare three dense lines to see that this difference is deliberate.

I want the body to read as gestures, so I put the pointer, the window and the position into a small private nested class, Mouse, with one method for the wheel and one for the right drag. Local functions inside the test would also work, and Right is already one. They would still leave the event plumbing at the top of an async lambda whose real subject is range, centre and rotation. A shared helper file would be more than this needs, since these two gestures belong to this test, and a private type cannot clash with anything elsewhere.

The coordinate rule moves along with the events. Event positions are relative to the window, while the test thinks in points on the GL control, so Mouse takes the control point and does the TranslatePoint call itself, with the comment that explains it. If the control sits, for example, at 10,30 inside the window, the point 100,100 becomes 110,130 today, and it becomes 110,130 inside Mouse as well. The forgiving operator and .Value stay, so a control that cannot be translated into the window still fails before any event is raised.

For the wheel, the present line passes new Vector(0, 1) with no button held. Calling Wheel(1) builds new Vector(0, 1) with the same modifiers and PointerUpdateKind.Other, and the expected range of 135 to 6 places is left alone. For the drag in the same example, today's press is at 110,130 and both the move and the release are at 160,130. RightDrag(new Point(50, 0)) computes 160,130 once and uses it for both, so the move and the release can no longer drift apart.

Order matters in the drag. The press has to come first, then the move with the right button still down, then the release with no button down and MouseButton.Right as the initiating button. I keep exactly that sequence and those properties. The same Pointer instance must also serve the whole session, as it does now, so it is a field created once per Mouse and not something each gesture makes for itself. Its id is now taken just before the translation in the same way, since the field comes first, and no event depends on that step.

The constructor needs a type for the window. GetVisualDescendants is called on it and it is passed as the root of the pointer events, so Visual is enough, and the Avalonia namespace that holds it is already used here for Point and Vector. No import is needed. The comment at the top of the file still holds, because the events go straight to the control, but I add a sentence telling the reader where the mouse events are now built.

No new case is needed, because the behaviour under test does not change. The existing assertions are the right guard: the range after one wheel step, a lower centre longitude after the drag, and latitude equal to 4 places. A wrong wheel delta or a drag in the wrong direction would probably trip one of them. I leave all of them untouched, so the test pins down the same things as before.

@@ -3,6 +3,7 @@
  * blocks on the result. A tower session is started, the test waits for the display engine, and
  * then it raises wheel, right-drag and Control+arrow events directly on the single GL control. It
  * checks range, centre and rotation in the display settings and in the profile saved on ending.
+ * The nested Mouse builds the wheel and right-drag events, so the body names only the gestures.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -38,22 +39,16 @@
         }
 
         var gl = window.GetVisualDescendants().OfType<GLControl>().Single();
-        var pointer = new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true);
-        // The point 100,100 on the GL control is translated into window coordinates, which the
-        // events' position is relative to.
-        var at = gl.TranslatePoint(new Point(100, 100), window)!.Value;
-        PointerPointProperties Right(PointerUpdateKind kind) => new(RawInputModifiers.RightMouseButton, kind);
+        var mouse = new Mouse(gl, window, new Point(100, 100));
 
         // One wheel step up must bring range to 135, checked to 6 decimal places.
-        gl.RaiseEvent(new PointerWheelEventArgs(gl, pointer, window, at, 0, new(RawInputModifiers.None, PointerUpdateKind.Other), KeyModifiers.None, new Vector(0, 1)));
+        mouse.Wheel(1);
         Assert.Equal(135, context.Settings.Range, 6);
 
         var center = context.Settings.Center;
         // Right press, a 50 px move right and a release must lower the centre longitude and leave
         // latitude equal to 4 places.
-        gl.RaiseEvent(new PointerPressedEventArgs(gl, pointer, window, at, 0, Right(PointerUpdateKind.RightButtonPressed), KeyModifiers.None));
-        gl.RaiseEvent(new PointerEventArgs(InputElement.PointerMovedEvent, gl, pointer, window, at + new Point(50, 0), 0, Right(PointerUpdateKind.Other), KeyModifiers.None));
-        gl.RaiseEvent(new PointerReleasedEventArgs(gl, pointer, window, at + new Point(50, 0), 0, new(RawInputModifiers.None, PointerUpdateKind.RightButtonReleased), KeyModifiers.None, MouseButton.Right));
+        mouse.RightDrag(new Point(50, 0));
         Assert.True(context.Settings.Center.Lon < center.Lon);
         Assert.Equal(center.Lat, context.Settings.Center.Lat, 4);
 
@@ -66,4 +61,30 @@
         var saved = (TowerCabDisplaySettings)(await TowerSession.EndAndLoad()).DisplayWindowSettings[0].DisplaySettings[0];
         Assert.Equal((135.0, panned, 1.0), (Math.Round(saved.Range, 6), saved.Center, saved.Rotation));
     }).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// One mouse pointer at a fixed point of the GL control, raising its events on that control.
+    /// </summary>
+    private sealed class Mouse(GLControl gl, Visual window, Point onControl)
+    {
+        private readonly Pointer _pointer = new(Pointer.GetNextFreeId(), PointerType.Mouse, true);
+
+        // The point on the GL control is translated into window coordinates, which the events'
+        // position is relative to.
+        private readonly Point _at = gl.TranslatePoint(onControl, window)!.Value;
+
+        /// <summary>Turns the wheel with no button held; positive steps are up.</summary>
+        public void Wheel(double steps) =>
+            gl.RaiseEvent(new PointerWheelEventArgs(gl, _pointer, window, _at, 0, new(RawInputModifiers.None, PointerUpdateKind.Other), KeyModifiers.None, new Vector(0, steps)));
+
+        /// <summary>Presses the right button, moves by the given distance and releases there.</summary>
+        public void RightDrag(Point distance)
+        {
+            var end = _at + distance;
+            gl.RaiseEvent(new PointerPressedEventArgs(gl, _pointer, window, _at, 0, new(RawInputModifiers.RightMouseButton, PointerUpdateKind.RightButtonPressed), KeyModifiers.None));
+            gl.RaiseEvent(new PointerEventArgs(InputElement.PointerMovedEvent, gl, _pointer, window, end, 0, new(RawInputModifiers.RightMouseButton, PointerUpdateKind.Other), KeyModifiers.None));
+            // On release the button is no longer among the held ones.
+            gl.RaiseEvent(new PointerReleasedEventArgs(gl, _pointer, window, end, 0, new(RawInputModifiers.None, PointerUpdateKind.RightButtonReleased), KeyModifiers.None, MouseButton.Right));
+        }
+    }
 }
